The exists check and the info query for score comments can only be called with five positional arguments. Category and Status are both lists of short values, so swapping them compiles and quietly asks for the wrong rows, and a caller that does not narrow by Id must know to pass -1. Both queries also spell out the same five conditions separately, so they can drift apart. Let callers give one set of conditions by name, use it for both queries, and leave out Id or any list. Existing five-argument calls must keep working with the same results.

CheckScoreCommentsExists and GetScoreCommentsInfo ask the same question in two forms. Each takes Id, GroupId, Category, Level and Status, copies them into a new Hashtable under those five names, and hands that to a mapped statement. One returns an int, the other a list of ScoreComments. The bodies are identical apart from the statement id and the return type, and a comment in the second admits as much: a key added to one usually belongs in the other. Nothing but that comment keeps them together.

The signature bothers me more than the duplication. Category and Status are both IList<short>, with only Level between them, and Id and GroupId are both long. The compiler catches a misplaced Level list, because its element type is int, but it cannot catch Category and Status changing places. The call still compiles, the Hashtable is still well formed, and the statement simply runs with the wrong conditions. Nothing throws, so the symptom is a wrong count or the wrong comments.

Take a caller that wants group 7, category 1, level 3 and status 2. The right call passes -1, 7, a list holding 1, a list holding 3 and a list holding 2. If the last and third arguments are swapped, the present code stores 2 under Category and 1 under Status and sends that off without complaint. With conditions given by name, the caller writes Category next to the list holding 1 and Status next to the list holding 2, and the order in which they are written stops mattering. A wrong pairing is still possible, but it is now readable at the call site.

So I want a small type that holds the conditions, with one property per key, and an overload of each query that accepts it. I nest it in ScoreCommentsDAO, because these two queries are its only purpose and a nested name cannot collide with a type in the Data.DAO or Data.Model namespaces. The property names are the existing key names, and the element types stay as they are: short for Category and Status, int for Level. A caller can build one object, check the count with it, and then fetch the rows with the same object, which guarantees that both queries see the same conditions.

Passing this object straight to the mapper is tempting, since the library can read properties as well as dictionary keys. I decide against it. The statements probably work with either, but a map may declare the parameter type it expects, and that would have to be checked in the ScoreComments map first. Turning the object into a Hashtable with the same five keys keeps the contract with the map exactly as it is today and confines the work to this class. That conversion lives in one internal method, so a sixth condition would be added there once and reach both statements.

Merely pulling the five Add calls into a private helper would also remove the duplication, with far less code. But the helper would take the same five positional arguments and callers would still face the same signature, so it fixes the lesser half of the problem. Changing the public parameter types so that Category and Status differ would break callers, and that is not worth it either.

GroupId goes into the constructor and the rest are settable properties. A zero left in GroupId by accident would be a silent mistake of just the kind I am trying to remove, so I make the caller state it. Id is different. ReportTools calls GetScoreCommentsInfo with -1 for Id and a real GroupId, which tells me that -1 is the value for not narrowing by Id. A plain long property would start at 0 and probably match nothing, so the constructor sets Id to -1 and a caller overrides it only when it has one.

The three lists start out as null when nobody sets them. The present methods already put whatever they receive into the Hashtable, null included, so a null list is nothing new to the mapper. Whether each statement skips its condition for a null list depends on the map. It probably does, as optional conditions are usually written that way, but I should confirm it before any caller relies on leaving a list out. Substituting an empty list would not be safer: a check that only tests for null would let it through to an iteration over nothing.

The five-argument methods stay, with unchanged names, parameter types and return types, and they delegate to the new overloads. They set the properties by name from their own parameters, so the mapping can be read off in one place in each. The list references are passed on uncopied, as now. For the ReportTools call the Hashtable still holds -1 under Id, its group under GroupId and its own lists under the other three keys, and the statement id is the same. Since the new overloads take one argument and the old ones five, no existing call becomes ambiguous.

There are comments to set right too. The header says that the two queries share a Hashtable filter, which is still true on the way to the mapper but no longer the whole story for callers. The remark in GetScoreCommentsInfo about keeping the keys in step loses its point once there is only one set of Add calls, and the one about exact element types belongs with the properties.

One thing I leave alone is the return value of the exists check. It is an int holding a count, and although the method name suggests a bool, existing callers may compare it with zero. The new overload returns the same int, so the two forms stay interchangeable.

A test should pin down the conversion first: a filter built with only group 7 yields exactly five keys, with Id at -1, GroupId at 7 and the lists null. A second should set all five to distinct values and check each key, with Category and Status deliberately different. Against a test database, the five-argument form and the new form should then return the same count and the same rows for the same conditions, and a filter without lists should show how the map treats null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes ScoreComments records through the iBATIS.NET mapper that SqlMap.config sets up,
  * with statements from the ScoreComments map. Key and key-list queries pass their argument
- * directly. The exists and info queries share a Hashtable filter of Id, GroupId and three lists:
- * Category and Status as short values, and Level as int values. That filter yields a count in one
- * case and full rows in the other.
+ * directly. The exists and info queries share a filter of Id, GroupId and three lists: Category
+ * and Status as short values, and Level as int values. Callers give it as a ScoreCommentsFilter or
+ * as five arguments, and it reaches the mapper as a Hashtable either way. That filter yields a
+ * count in one case and full rows in the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
 		/// Statement ids below are looked up in the maps loaded from SqlMap.config.
 		/// </summary>
 		public ScoreCommentsDAO() : base("SqlMap.config") {}
+		/// <summary>
+        /// 存在性查询和详情查询共用的筛选条件
+        /// </summary>
+		public class ScoreCommentsFilter
+	    {
+            public ScoreCommentsFilter(long groupId)
+            {
+                // -1 is the value callers pass when they do not narrow by Id.
+                Id = -1;
+                GroupId = groupId;
+            }
+            public long Id { get; set; }
+            public long GroupId { get; set; }
+            // Level holds int values while Category and Status hold short values. A list that is
+            // not set goes to the statement as null.
+            public IList<short> Category { get; set; }
+            public IList<int> Level { get; set; }
+            public IList<short> Status { get; set; }
+            // The only place that names the keys, so both statements always get the same ones.
+            internal IDictionary ToParameters()
+            {
+                IDictionary parameters = new Hashtable();
+                parameters.Add("Id", Id);
+                parameters.Add("GroupId", GroupId);
+                parameters.Add("Category", Category);
+                parameters.Add("Level", Level);
+                parameters.Add("Status", Status);
+                return parameters;
+            }
+	    }
 		/// <summary>
         /// 查询单条数据
         /// </summary>
@@ -85,27 +116,38 @@
 	    }
     public int CheckScoreCommentsExists(long Id, long GroupId, IList<short> Category, IList<int> Level, IList<short> Status)
     {
-      // Level is an IList<int> while Category and Status are IList<short>, so callers need lists
-      // of those exact element types. Every list goes in as the list object.
-      IDictionary filter = new Hashtable();
-      filter.Add("Id", Id);
-      filter.Add("GroupId", GroupId);
-      filter.Add("Category", Category);
-      filter.Add("Level", Level);
-      filter.Add("Status", Status);
-      return SqlMapper.QueryForObject<int>("ScoreComments.CheckScoreCommentsExists", filter);
+      // Category and Status have the same type, so mind their order here or pass a filter instead.
+      return CheckScoreCommentsExists(new ScoreCommentsFilter(GroupId)
+      {
+        Id = Id,
+        Category = Category,
+        Level = Level,
+        Status = Status
+      });
+    }
+    /// <summary>
+    /// 根据筛选条件查询数量
+    /// </summary>
+    public int CheckScoreCommentsExists(ScoreCommentsFilter filter)
+    {
+      return SqlMapper.QueryForObject<int>("ScoreComments.CheckScoreCommentsExists", filter.ToParameters());
     }
     public IList<ScoreComments> GetScoreCommentsInfo(long Id, long GroupId, IList<short> Category, IList<int> Level, IList<short> Status)
     {
-      // Uses the same five keys as CheckScoreCommentsExists, so a key added to one usually belongs
-      // in the other.
-      IDictionary filter = new Hashtable();
-      filter.Add("Id", Id);
-      filter.Add("GroupId", GroupId);
-      filter.Add("Category", Category);
-      filter.Add("Level", Level);
-      filter.Add("Status", Status);
-      return SqlMapper.QueryForList<ScoreComments>("ScoreComments.GetScoreCommentsInfo", filter);
+      return GetScoreCommentsInfo(new ScoreCommentsFilter(GroupId)
+      {
+        Id = Id,
+        Category = Category,
+        Level = Level,
+        Status = Status
+      });
+    }
+    /// <summary>
+    /// 根据筛选条件查询详情
+    /// </summary>
+    public IList<ScoreComments> GetScoreCommentsInfo(ScoreCommentsFilter filter)
+    {
+      return SqlMapper.QueryForList<ScoreComments>("ScoreComments.GetScoreCommentsInfo", filter.ToParameters());
     }
   }
 }
